When DrawingCache cannot build a font entry or a fill tile, the error does not say which font or tile is at fault. A fill source whose class disagrees with its reported kind fails with a bare cast error, an unshared encoded policy does the same, and an unsupported drawing mode is not named.

These failures should identify the font, style, mode and sharing, or the tile name, source kind, and the expected and actual classes. Mismatched fill sources should still raise InvalidCastException, while an unshared encoded policy should raise InvalidOperationException. Valid input must behave as it does today.

Two methods in this class turn a description into a drawing object: CreateEntry for fonts and CreateTile for fills. Both rely on plain casts that assume the description is consistent. When it is not, the exception comes from the cast itself, so it knows two class names and nothing about the drawing. A document can hold many fonts and fills, so such an error gives a maintainer very little to search with.

In CreateEntry, the Encoded case casts provider to EncodedStreamWriter, and the comment above the cast admits that an unshared encoded policy would fail there. That is a known bad combination which is documented but not reported. The InvalidCastException it produces mentions a provider class, while the real mistake is in the policy. I want the check to name that mistake, so I test e.IsShared() before the cast and throw an InvalidOperationException. The default case of the same switch already uses that type for a mode it cannot handle, so both policy errors then look alike.

I test the policy instead of testing the provider with an as conversion. The policy is the cause and the provider only a consequence, so the message can state the rule directly. The cast stays as it is for shared policies, which means that a valid encoded font takes the same path to ExportStreamWriter. The old comment becomes misleading once the check stands in front of the cast, so it has to be reworded.

The default case throws with a looked-up text that takes no arguments, so the offending mode is absent from the exception. I keep that text at the front and append the description in parentheses, because nothing is gained by replacing wording that someone may already recognise. Both font failures need the same facts, so one small method builds them: font name, bold, italic, mode and sharing. The first four show which entry was requested, and sharing is what decides the encoded failure.

That description must not cause a failure of its own. GetMatch may probably return null, since the key class for font sources appears to allow a missing font. If the message called GetName on a null match, a NullReferenceException would hide the error I am trying to explain. The description therefore prints (none) in that case.

For an example, take a font whose match is named Body, bold and not italic, with an unshared policy in mode Encoded. Under the present code the cast fails with an InvalidCastException that never mentions Body. Under the new code the message is "The encoded mode needs a shared policy (font 'Body', bold True, italic False, mode Encoded, shared False)." If the mode were an undefined value such as 7, the default case would still throw InvalidOperationException, and its text would now end with a description containing mode 7.

In CreateTile, the Image, Solid, Gradient, Texture and Bitmap cases each cast d to one specific class. The kind is reported by the source object itself, so nothing in these lines guarantees that the kind and the class agree. I route all five casts through one generic method, because repeating a type test and a message in every case would bury the construction logic. Its message holds the tile name, the kind, the required class and the actual class. The tile name is already in the local variable text when each cast runs, so it costs nothing to pass along.

Here I deliberately keep InvalidCastException. A mismatched fill source raises that type today, and any caller that catches it should continue to work, so only the message improves. The generic method casts through object because C# does not allow a direct cast from an unrelated class type to an unconstrained type parameter. I prefer that to a class constraint, which would impose a requirement on the source types that the present casts do not have. A matching source comes back as the same reference, so the objects built from it receive what they receive now.

As an example, suppose a source reports Gradient but is really a TextureBrush2. Today the cast to GradientSource fails and names only the two classes. With the new method the text after the tile name reads "a fill source of kind Gradient must be a GradientSource, but it is a TextureBrush2." The empty-box test still comes first in CreateTile, so an empty box yields no tile even when its source is inconsistent.

Tests should pin down the exception type and the facts in the message for one mismatched source per kind, for an unshared encoded policy and for an undefined mode. A font without a match deserves its own case, so that the description is known to survive it. One valid source of each kind should also still produce its tile. The renderer only constructs the cache with a context and calls RenderAll, and neither signature changes, so nothing has to be adapted there.

@@ -173,16 +173,38 @@
         switch (e.GetMode())
         {
             case DrawMode3.Encoded:
-                // The encoded mode casts the provider to a writer, so it expects the shared path;
-                // an unshared encoded policy would fail this cast.
+                // The encoded mode casts the provider to a writer, which only the shared path
+                // supplies, so an unshared policy is rejected before the cast.
+                if (!e.IsShared())
+                {
+                    throw new InvalidOperationException("The encoded mode needs a shared policy (" + DescribeEntry(d, e) + ").");
+                }
+
                 return new ExportStreamWriter(context, d.IsBold(), d.IsItalic(), (EncodedStreamWriter)provider);
             case DrawMode3.Scaled:
                 return new ScaledEntry(context, d.IsBold(), d.IsItalic(), provider);
             case DrawMode3.Mapped:
                 return new PropertyNameMap(context, d.IsBold(), d.IsItalic(), provider, PropertyNameMap.GetKey(d.GetMatch()));
             default:
-                throw new InvalidOperationException(StringTable2.Lookup(-2076955175));
-        }
+                throw new InvalidOperationException(StringTable2.Lookup(-2076955175) + " (" + DescribeEntry(d, e) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Describes a font entry for the message of a failed creation.
+    /// </summary>
+    /// <param name="d">The font.</param>
+    /// <param name="e">The policy.</param>
+    /// <returns>The description.</returns>
+    private static string DescribeEntry(FontBase d, DrawPolicy e)
+    {
+        // The match may be missing, and the description must not fail because of that.
+        FontMatch match = d.GetMatch();
+        string name = match != null ? match.GetName() : "(none)";
+
+        return string.Format(
+            "font '{0}', bold {1}, italic {2}, mode {3}, shared {4}",
+            name, d.IsBold(), d.IsItalic(), e.GetMode(), e.IsShared());
     }
 
     /// <summary>
@@ -217,6 +239,26 @@
         return created;
     }
 
+    /// <summary>
+    /// Casts a fill source to the class that its kind requires.
+    /// </summary>
+    /// <param name="d">The fill source.</param>
+    /// <param name="e">The name of the tile being created.</param>
+    /// <returns>The same source as the required class.</returns>
+    private static T CastSource<T>(FillSource2 d, string e)
+    {
+        // The source reports its own kind, so the kind can disagree with the class. The exception
+        // type is the one that a plain cast throws.
+        if (!(d is T))
+        {
+            throw new InvalidCastException(string.Format(
+                "Tile '{0}': a fill source of kind {1} must be a {2}, but it is a {3}.",
+                e, d.GetKind(), typeof(T).Name, d.GetType().Name));
+        }
+
+        return (T)(object)d;
+    }
+
     internal TransformOperation CreateTile(FillSource2 d, ElementContext owner, RectangleF e, Transform2 x)
     {
         // An empty box yields no tile, so the caller must accept null.
@@ -231,19 +273,19 @@
         {
             case ShapeKind2.Image:
                 {
-                    BrushTarget target = (BrushTarget)d;
+                    BrushTarget target = CastSource<BrushTarget>(d, text);
                     return new ImageTile(owner, text, idAllocator.Allocate(target), e, x);
                 }
             case ShapeKind2.Solid:
-                return new SolidBrush(owner, text, (HatchBrushData)d, x);
+                return new SolidBrush(owner, text, CastSource<HatchBrushData>(d, text), x);
             case ShapeKind2.Gradient:
                 {
-                    GradientSource gradient = (GradientSource)d;
+                    GradientSource gradient = CastSource<GradientSource>(d, text);
                     return new PathBrush(owner, text, gradient, e, x);
                 }
             case ShapeKind2.Texture:
                 {
-                    TextureBrush2 texture = (TextureBrush2)d;
+                    TextureBrush2 texture = CastSource<TextureBrush2>(d, text);
 
                     // A texture that is not clamped is turned into a bitmap tile, and a clamped
                     // one is drawn as geometry.
@@ -257,7 +299,7 @@
                 }
             case ShapeKind2.Bitmap:
                 {
-                    BitmapImage image = (BitmapImage)d;
+                    BitmapImage image = CastSource<BitmapImage>(d, text);
                     // The bitmap is sized from the box after the transform, so its resolution
                     // follows the device scale and not the logical size.
                     var rectangleF = x.GetMatrix().TransformRect(e);
